A payment batch that arrives in a message does not live up to what the class promises for a freshly built one. If the sender leaves out the payment ids, refund ids or receivables, or sends them as null, the receiver can end up with null lists and fail on the first Add or loop. A Date sent with an offset comes out in the receiving machine's local time, although the batch date is meant to be UTC. Received batches should always have usable lists, and a local Date should read back as the same instant in UTC. Dates without a stated zone, and omitted dates, stay as they are.

The class states its guarantees in two comments: each list starts empty rather than null so callers can Add directly, and Date is captured in UTC. Both rest on the constructor. That holds for code that writes new PaymentBatchDataContract(), but this type is a data contract, and DataContractSerializer creates such objects without running their constructor. Whatever the message leaves out then stays at the default of its type, which for a list is null.

This matters because batches do travel. The commerce service returns them from ReadPaymentBatch and, as an array, from ReadAllPaymentBatches, so the receiving side probably works with deserialized instances more often than with ones it built itself. Whether every host uses DataContractSerializer still has to be checked; a serializer that does run the constructor avoids the omitted case, but an explicit null in the message still overwrites the empty list through the plain setter.

For the lists I want one step that runs after all members have been read. An OnDeserialized callback sees the final state, so a member that was omitted and a member that was sent as null look the same to it and get the same answer. Setting defaults before reading, with OnDeserializing, would cover only the omitted member. Null checks in three setters would cover only the explicit null, because a setter is never called for a member that is absent. The callback fills only what is null, so lists with content are left alone.

Date needs a different place. It is a bare auto-property today, so it keeps whatever kind of DateTime it is handed. The serializer reads a timestamp with an offset as a value of kind Local, expressed in the zone of the machine that reads it, and in-process code can assign DateTime.Now just as easily. Converting in the setter covers both routes, whereas doing it in the callback would miss the second. The setter therefore needs a backing field, which carries no DataMember attribute and so does not become part of the contract; the serialized member is still called Date.

Take a message with Date 2024-03-01T00:30:00+02:00 and no Receivables, read by DataContractSerializer on a machine at UTC+2. At present Receivables is null and Date is 00:30 on 1 March with kind Local, while a machine running in UTC gets 22:30 on 29 February for the same message. Anything that groups batches by day would disagree between the two. With the new behaviour Receivables is an empty list and Date is 22:30 on 29 February with kind Utc on both.

A value of kind Unspecified is the awkward case. ToUniversalTime would treat it as local and shift it, which would corrupt a date that was stored in UTC and lost its kind on the way, so I convert only when the kind is Local. A message with 2024-03-01T00:30:00 and no zone keeps 00:30 and kind Unspecified, exactly as now. An omitted Date also stays at DateTime.MinValue under a serializer that skips the constructor. Stamping the time of reading there would invent a batch date that nobody sent, and that is worse than an obviously empty one.

Two effects are noticeable to callers. Code that assigns a local time and reads Date back gets the same instant in UTC, so the clock digits can differ. A received batch that is sent on carries empty lists where it used to carry nulls. Assigning null to a list in code is still allowed and still yields null, since the aim here is received batches, and the comments should say so without promising more.

Tests should read a message without any list members and one with explicit nulls through DataContractSerializer and expect three empty lists, and check that populated lists keep their entries. For Date, they should cover the Local, Utc and Unspecified kinds, plus an omitted value. The Local case should compare with ToUniversalTime of the input, so that it passes in any time zone.

@@ -1,7 +1,9 @@
 /*
  * Groups payment ids, refund ids and receivable summaries into one batch with a date, an external
  * tag and a spent flag. The constructor prepares empty collections and the current UTC date, so a
- * freshly built batch can be filled without null checks.
+ * freshly built batch can be filled without null checks. A batch read from a message gets empty
+ * collections for the ones the message leaves out or sends as null, and a local date is kept as
+ * the same instant in UTC.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Each list starts empty rather than null, so callers can Add directly. Date is captured
 		/// once, at construction, in UTC, so it records when the object was built unless a caller
-		/// overwrites it.
+		/// overwrites it. DataContractSerializer does not run this constructor: FillMissingLists
+		/// covers the lists in that case, and a Date missing from the message stays at its default.
 		/// </summary>
 		public PaymentBatchDataContract() : base()
 		{
@@ -48,10 +51,30 @@
 		[Display(ResourceType = typeof(ResourcesCommerce.PaymentBatchDataContractRes), Name = nameof(ResourcesCommerce.PaymentBatchDataContractRes.Receivables))]
 		public List<ReceivableInfoDataContract> Receivables { get; set; }
 
+		private DateTime _date;
+
+		/// <summary>
+		/// A local time, which is also what a timestamp with an offset is read as, is converted to
+		/// UTC. A value of unspecified kind is kept as it is, because its zone is not known.
+		/// </summary>
 		[WebApi]
 		[DataMember]
 		[Display(ResourceType = typeof(ResourcesCommerce.PaymentBatchDataContractRes), Name = nameof(ResourcesCommerce.PaymentBatchDataContractRes.Date))]
-		public DateTime Date { get; set; }
+		public DateTime Date
+		{
+			get { return _date; }
+			set
+			{
+				if (value.Kind == DateTimeKind.Local)
+				{
+					_date = value.ToUniversalTime();
+				}
+				else
+				{
+					_date = value;
+				}
+			}
+		}
 
 		[WebApi]
 		[DataMember]
@@ -65,5 +88,17 @@
 		[DataMember]
 		[Display(ResourceType = typeof(ResourcesCommerce.PaymentBatchDataContractRes), Name = nameof(ResourcesCommerce.PaymentBatchDataContractRes.IsSpent))]
 		public bool IsSpent { get; set; }
+
+		/// <summary>
+		/// Runs after all members have been read, so a list that was omitted and a list that was
+		/// sent as null both end up empty. Lists with content are left alone.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingLists(StreamingContext context)
+		{
+			PaymentUniqueIds = PaymentUniqueIds ?? new List<Guid>();
+			RefundUniqueIds = RefundUniqueIds ?? new List<Guid>();
+			Receivables = Receivables ?? new List<ReceivableInfoDataContract>();
+		}
 	}
 }
